When several input devices are live, removing or updating a binding on one of them makes every device repeat the database write, reload its list and announce a change, although nothing changed for the others. Adding a binding already concerns only the device named in the request. Removal and update should behave the same way: one request, one write, one reload and one change event, for the named device only. A removal or update that names no live device should then do nothing, as an add does today. This keeps listeners from redoing work for untouched devices.

Each live InputDeviceBindings object subscribes to the same three request events on the SystemEvents singleton, so a request raised once reaches all of them. What happens next depends on the kind of request. AddInputDeviceBinding compares vendor id, product id and device path with its own before doing anything. RemoveInputDeviceBinding and UpdateInputDevcieBinding never look at tuple.Item1: they go straight to the database with tuple.Item2, reload, and raise InputDeviceBindingChanged carrying their own identifiers.

That missing check is the whole cause. The comment above the remove handler even states it as a property of the code: each instance deletes the binding, reloads its own list and raises a change for itself. The cost grows with the number of devices, and the events are misleading, because a listener hears that a device changed when none of its bindings were touched.

Take two live devices of the same model, both with vendor "1234" and product "0001", one at path "a" and the other at path "b". A remove request arrives naming "1234", "0001", "a". Today both instances call DeleteInputDeviceBinding with the same binding, both call LoadJoystickBinding, and two change events go out, one for "a" and one for "b". With the check in place the instance at "b" returns at once, so there is one delete, one load and one event, for "a". An update request for "a" goes from two writes to one in the same manner.

An add request with those values already gives one SaveButtonBinding call and one event, and it must keep doing so. That makes the add handler the model to follow: its rule is right, it just lives in only one of three places. I prefer to state it once and have all three handlers go through it, since the split between them is exactly what let two of them drift from the third.

Copying the three-part condition into the other two handlers would be the smallest step, but it would leave three copies of the comparison and three copies of the reload and raise. The handlers really differ only in which DatabaseAccess call they make. So I want a small predicate, IsThisDevice, and one method, ApplyRequest, which takes the request and the write to perform. Each handler then shrinks to naming its write, and a future request type cannot easily forget the check.

The write is passed as a lambda and not as a bare method name. A lambda converts to Action<KeyboardBinding> whether or not the database method returns a value, so I do not depend on the return types of DeleteInputDeviceBinding or UpdateInputDeviceBinding. It also suits the save, which needs the active profile id and this device's identifiers besides the binding. ActiveProfileId is still read when the write runs, because it sits inside the lambda body, so the add keeps storing under the profile that is active at that moment.

The order inside ApplyRequest matters and stays as the handlers have it now: write, reload, raise. If the event went out before the reload, a listener reading Bindings in response would get the old list. UserBindingsExecutor both walks Bindings and compares an input device's product id and device id against an InputDeviceBindings object, so it is probably such a listener. I think the order deserves a short comment in the shared method.

The reload itself has an awkward shape: UpdateBindings takes an object it ignores, and every call hands it a fresh one. The parameter only serves the line in CleanUp that unsubscribes UpdateBindings from ActiveSmartControlLiveProfileChanged. The constructor subscribes handlers for remove, add and update and then calls UpdateBindings directly, and the method is private, so that unsubscription has nothing to detach. Once the reload has a single request path behind it, I would drop both the dummy parameter and that stray line, leaving CleanUp as the exact mirror of the three subscriptions.

The opposite reading would be to add the missing subscription so that the list follows a profile switch. I leave that alone. CleanUp's comment says UserBindings calls it on each entry before rebuilding its device list, and a profile switch probably goes through that rebuild, so a second reload would be extra work. It would also be new behaviour that this task has no need of. A reload still uses whatever profile is active when it runs.

The one real consequence to weigh is that removal and update now depend on Item1 being filled in correctly. Until now a request with a wrong or incomplete device still took effect, because nobody read that part, and a null device did not matter to those two handlers. From here on a device that matches nobody means no write, and a null one throws, as it already does for an add. InputDeviceInputBindingsViewModel fills VendorId, ProductId and DeviceId from the InputDeviceBindings object it shows, which is the complete form the check wants. Whatever raises the remove and update requests still has to be checked for the same completeness before this goes in.

Devices that are not named also stop reloading as a side effect of someone else's removal or update. That is safe as far as the load goes, since LoadJoystickBinding selects by profile and DevicePath, so a binding changed under path "a" should not appear in the list for path "b". The comments need to follow the behaviour as well: the file header says each handler writes, reloads and raises, and the remove comment says no check is made. Both would become false.

A test should create two instances that share vendor and product but differ in path, then raise one request of each kind for the first. It should pin down exactly one InputDeviceBindingChanged per request, carrying the first path, and a Bindings list on the first instance that already reflects the write when the event arrives. A remove request naming an unknown path should leave the stored binding in place and raise nothing. Finally, after CleanUp, a request for that device should have no effect through the cleaned-up instance.

@@ -2,7 +2,8 @@
  * Keeps the bindings of one input device, identified by vendor id, product id and device path, in
  * step with the database for the active profile. The constructor subscribes to the add, update and
  * remove requests for device bindings on the SystemEvents singleton, then loads the current list
- * at once. Each handler writes to the database, reloads the whole list and raises
+ * at once. A request is carried out only by the instance whose three identifiers match the device
+ * it names: that instance writes to the database, reloads the whole list and raises
  * InputDeviceBindingChanged for this device. CleanUp detaches the handlers and must run before an
  * instance is dropped.
  */
@@ -33,9 +34,8 @@
             SystemEvents.GetInstance.InputDeviceBindingRemoveRequest.Subscribe(RemoveInputDeviceBinding);
             SystemEvents.GetInstance.InputDeviceBindingAddRequest.Subscribe(AddInputDeviceBinding);
             SystemEvents.GetInstance.InputDeviceBindingUpdateRequest.Subscribe(UpdateInputDevcieBinding);
-            // Loads right away so Bindings is filled as soon as the object exists; the argument is
-            // ignored.
-            UpdateBindings(new object());
+            // Loads right away so Bindings is filled as soon as the object exists.
+            UpdateBindings();
         }
 
         public string Name { get; set; }
@@ -49,39 +49,56 @@
         public IReadOnlyList<KeyboardBinding> Bindings =>
             _bindings.AsReadOnly();
 
-        private void UpdateBindings(object o)
+        /// <summary>
+        /// Reads the list again for whichever profile is active at the time of the call.
+        /// </summary>
+        private void UpdateBindings()
         {
             _bindings = DatabaseAccess.LoadJoystickBinding(SmartControlLiveProfile.ActiveProfileId, DevicePath);
         }
 
         /// <summary>
-        /// No device check is made here, so each subscribed instance deletes the binding, reloads
-        /// its own list and raises a change for itself.
+        /// True when the given device is this one. Vendor id, product id and device path must all
+        /// match, so two devices of the same model are told apart by their path.
         /// </summary>
+        private bool IsThisDevice(InputDevice device)
+        {
+            return device.VendorId == VendorId
+                && device.ProductId == ProductId
+                && device.DeviceId == DevicePath;
+        }
+
+        /// <summary>
+        /// Every live instance receives every request. Only the one the request names carries out
+        /// the write, reloads its list and raises a change, so one request gives one write and one
+        /// change even with several devices live.
+        /// </summary>
+        private void ApplyRequest(Tuple<InputDevice, KeyboardBinding> request, Action<KeyboardBinding> write)
+        {
+            if (!IsThisDevice(request.Item1))
+            {
+                return;
+            }
+
+            write(request.Item2);
+            // Reload before raising, so a listener that reads Bindings gets the new list.
+            UpdateBindings();
+            SystemEvents.GetInstance.InputDeviceBindingChanged.Raise(new InputDevice { VendorId = VendorId, ProductId = ProductId, DeviceId = DevicePath });
+        }
+
         private void RemoveInputDeviceBinding(Tuple<InputDevice, KeyboardBinding> tuple)
         {
-            DatabaseAccess.DeleteInputDeviceBinding(tuple.Item2);
-            UpdateBindings(new object());
-            SystemEvents.GetInstance.InputDeviceBindingChanged.Raise(new InputDevice { VendorId = VendorId, ProductId = ProductId, DeviceId = DevicePath});
+            ApplyRequest(tuple, binding => DatabaseAccess.DeleteInputDeviceBinding(binding));
         }
 
         private void AddInputDeviceBinding(Tuple<InputDevice, KeyboardBinding> tuple)
         {
-            // Only the instance whose three identifiers all match saves the binding, so one add
-            // request stores one row even with several devices live.
-            if (tuple.Item1.VendorId == VendorId && tuple.Item1.ProductId == ProductId && tuple.Item1.DeviceId == DevicePath)
-            {
-                DatabaseAccess.SaveButtonBinding(SmartControlLiveProfile.ActiveProfileId, VendorId, ProductId, DevicePath, tuple.Item2);
-                UpdateBindings(new object());
-                SystemEvents.GetInstance.InputDeviceBindingChanged.Raise(new InputDevice { VendorId = VendorId, ProductId = ProductId, DeviceId = DevicePath });
-            }
+            ApplyRequest(tuple, binding => DatabaseAccess.SaveButtonBinding(SmartControlLiveProfile.ActiveProfileId, VendorId, ProductId, DevicePath, binding));
         }
 
         private void UpdateInputDevcieBinding(Tuple<InputDevice, KeyboardBinding> tuple)
         {
-            DatabaseAccess.UpdateInputDeviceBinding(tuple.Item2);
-            UpdateBindings(new object());
-            SystemEvents.GetInstance.InputDeviceBindingChanged.Raise(new InputDevice { VendorId = VendorId, ProductId = ProductId, DeviceId = DevicePath });
+            ApplyRequest(tuple, binding => DatabaseAccess.UpdateInputDeviceBinding(binding));
         }
 
         /// <summary>
@@ -93,7 +110,6 @@
             SystemEvents.GetInstance.InputDeviceBindingRemoveRequest.Unsubscribe(RemoveInputDeviceBinding);
             SystemEvents.GetInstance.InputDeviceBindingAddRequest.Unsubscribe(AddInputDeviceBinding);
             SystemEvents.GetInstance.InputDeviceBindingUpdateRequest.Unsubscribe(UpdateInputDevcieBinding);
-            SystemEvents.GetInstance.ActiveSmartControlLiveProfileChanged.Unsubscribe(UpdateBindings);
         }
 
         ~InputDeviceBindings()
